The test course view model forwards changes inside the course list and course content collections as public events, but the measurement point collection has no such event, so a window cannot react when points are added to, removed from or moved within it. Replacing a collection through its property also leaves the old collection still forwarding its changes, and assigning the same collection twice doubles every notification. The three data sources should report collection changes the same way. Only the collection currently held should report, including the measurement point collection the view model starts with.

The view model keeps three observable collections. For the course list and the course contents, the setter stores the value. If it is not null, the setter attaches an anonymous lambda to its CollectionChanged that invokes TestCourseListCollectionChanged or TestCourseContentCollectionChanged and raises PropertyChanged with the property name. The measurement point setter stores the value and raises PropertyChanged("MeasurementPointDataSourse") once. It never looks at changes inside the collection. The class declares no event for measurement points at all.

That is the gap I want to close. The add-measurement-point window works directly on MeasurementPointDataSourse: it calls Add on it, iterates it, and builds sorted copies with OrderBy and OrderByDescending, which it probably assigns back through the property. A consumer that wants to follow those changes has nothing to subscribe to. The other two collections already have events for this.

A second weakness sits in the existing setters, and it gets worse once measurement points join in. The handlers are lambdas that are not kept anywhere, so they can never be detached. Suppose collection A is assigned, then collection B, and then something calls A.Add. Today the lambda on A still runs: it invokes TestCourseListCollectionChanged with sender A and raises PropertyChanged("TestCourseListDataSourse"), although A is no longer the data source. Assigning the same instance twice attaches two lambdas, so one Clear produces two events and two PropertyChanged calls. If measurement points were given the same lambda pattern, each sorted reassignment would leave another stale subscriber behind.

So I move the forwarding into three private named methods: OnTestCourseListCollectionChanged, OnTestCourseContentCollectionChanged and OnMeasurementPointCollectionChanged. Each invokes its public event with the original sender and arguments, then raises PropertyChanged with the same property name as today. Each setter detaches its method from the currently held collection, if there is one, before storing the new value, and attaches it to the new value if that is not null. The -= on a collection that never had the handler is harmless. This covers the initial list and content collections, which the constructor creates without subscribing. Re-assigning the same instance now ends with exactly one subscription.

I considered keeping lambdas and storing each one in a field so it could be removed later. That needs three extra fields and reads worse than three small methods. I also considered a WeakEvent-style helper, but nothing in the class suggests the collections outlive the view model, so plain detach is enough. The forwarding bodies stay identical to today's lambdas, so the list and content events keep their sender, arguments and order: the event first, then PropertyChanged.

For measurement points I add a public MeasurementPointCollectionChanged event beside the two existing ones. The setter keeps its existing NotifyPropertyChanged("MeasurementPointDataSourse") on assignment, since a binding may rely on it. It now also moves its subscription from the old collection to the new one. Its comment currently says it does not watch changes inside the collection, which becomes false, so I rewrite it. The header comment at the top says only the list and content setters subscribe, so it needs the same correction.

The constructor needs a choice. Its comment says the fields are set directly, so changes to the first collections raise neither events nor PropertyChanged. For the list and content collections I leave that as it is. The course page and edit window clear and move items in those initial collections, and starting to raise events there would change behaviour nobody asked for. For measurement points the situation differs: the add window calls Add on the collection the constructor created, so an event that only starts after a reassignment would miss exactly the case it exists for. I therefore attach OnMeasurementPointCollectionChanged to the initial measurement point collection in the constructor and reword the comment to say which collections are watched from the start.

Two examples. First, a fresh VMTestCourse followed by MeasurementPointDataSourse.Add(viewPoint). Under the present lines nothing fires. Under the new lines MeasurementPointCollectionChanged fires with an Add action whose new item is viewPoint, followed by PropertyChanged("MeasurementPointDataSourse"). Second, assigning a sorted copy C to MeasurementPointDataSourse and then adding to the original collection O. Today nothing fires either way. With the change, the assignment raises PropertyChanged once as before, later changes to C are forwarded, and changes to O are silent because its handler was removed during the assignment.

Callers keep compiling and behaving as before. The property names, their types and the two existing events are unchanged. Counts, Clear, Move, IndexOf and indexing work on the same collections. The only new observable effects are the new event and PropertyChanged on measurement point changes, plus the removal of stale and duplicate forwarding for the list and content events.

A test should pin down four things. Adding to the initial measurement collection raises the new event once, with the right action. After reassignment, changes on the replaced collection of each kind raise nothing. Assigning the same list collection twice and then calling Clear raises TestCourseListCollectionChanged exactly once. Changes to the initial list and content collections still raise nothing. Assigning null to any of the properties must not throw, and a later non-null assignment must subscribe normally.

@@ -1,8 +1,9 @@
 /*
  * View model holding three observable collections: the test course list, the course contents and
- * the measurement points. Assigning the list or content collection through its property subscribes
- * to the new collection's CollectionChanged. Each change is then forwarded to the matching public
- * event, and PropertyChanged is raised with the property name.
+ * the measurement points. Assigning a collection through its property moves the subscription from
+ * the replaced collection to the new collection's CollectionChanged. Each change is then forwarded
+ * to the matching public event, and PropertyChanged is raised with the property name. The first
+ * measurement point collection is watched from construction on.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,6 +25,9 @@
 
         public event NotifyCollectionChangedEventHandler TestCourseListCollectionChanged;
 
+        //測定ポイントの変更通知
+        public event NotifyCollectionChangedEventHandler MeasurementPointCollectionChanged;
+
         public ObservableCollection<ViewTestCourse> TestCourseListDataSourse
         {
             get
@@ -32,15 +36,15 @@
             }
             set
             {
+                if (this.mTestCourseListDataSourse != null) {
+                    // Stop forwarding from the collection being replaced.
+                    this.mTestCourseListDataSourse.CollectionChanged -= OnTestCourseListCollectionChanged;
+                }
                 this.mTestCourseListDataSourse = value;
                 if (this.mTestCourseListDataSourse != null ) {
                     // The handler goes on the new collection only. The assignment itself raises no
                     // PropertyChanged; notifications come from later changes to the collection.
-                    this.mTestCourseListDataSourse.CollectionChanged += (s, e) => 
-                    {
-                        TestCourseListCollectionChanged?.Invoke(s, e);
-                        NotifyPropertyChanged("TestCourseListDataSourse");
-                    };
+                    this.mTestCourseListDataSourse.CollectionChanged += OnTestCourseListCollectionChanged;
                 }
             }
         }
@@ -53,13 +57,13 @@
             }
             set
             {
+                if (this.mTestCourseContentDataSourse != null) {
+                    // Stop forwarding from the collection being replaced.
+                    this.mTestCourseContentDataSourse.CollectionChanged -= OnTestCourseContentCollectionChanged;
+                }
                 this.mTestCourseContentDataSourse = value;
                 if (this.mTestCourseContentDataSourse != null) {
-                    this.mTestCourseContentDataSourse.CollectionChanged += (s, e) =>
-                    {
-                        TestCourseContentCollectionChanged?.Invoke(s, e);
-                        NotifyPropertyChanged("TestCourseContentDataSourse");
-                    };
+                    this.mTestCourseContentDataSourse.CollectionChanged += OnTestCourseContentCollectionChanged;
                 }
             }
         }
@@ -72,20 +76,47 @@
             }
             set
             {
+                if (this.mMeasurementPointDataSourse != null) {
+                    // Stop forwarding from the collection being replaced.
+                    this.mMeasurementPointDataSourse.CollectionChanged -= OnMeasurementPointCollectionChanged;
+                }
                 this.mMeasurementPointDataSourse = value;
-                // Unlike the other two, this setter notifies on assignment and does not watch
-                // changes inside the collection.
+                if (this.mMeasurementPointDataSourse != null) {
+                    this.mMeasurementPointDataSourse.CollectionChanged += OnMeasurementPointCollectionChanged;
+                }
+                // Besides following changes inside the collection, this setter also notifies on
+                // assignment, unlike the other two.
                 NotifyPropertyChanged("MeasurementPointDataSourse");
             }
         }
 
         public VMTestCourse()
         {
-            // Fields are set directly rather than through the setters, so changes to these first
-            // collections raise neither the events nor PropertyChanged.
+            // Fields are set directly rather than through the setters, so changes to the first list
+            // and content collections raise neither the events nor PropertyChanged. The first
+            // measurement point collection is watched from the start.
             this.mTestCourseListDataSourse = new ObservableCollection<ViewTestCourse>();
             this.mTestCourseContentDataSourse = new ObservableCollection<ViewTestCourseContent>();
             this.mMeasurementPointDataSourse = new ObservableCollection<ViewPoint>();
+            this.mMeasurementPointDataSourse.CollectionChanged += OnMeasurementPointCollectionChanged;
+        }
+
+        private void OnTestCourseListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TestCourseListCollectionChanged?.Invoke(sender, e);
+            NotifyPropertyChanged("TestCourseListDataSourse");
+        }
+
+        private void OnTestCourseContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TestCourseContentCollectionChanged?.Invoke(sender, e);
+            NotifyPropertyChanged("TestCourseContentDataSourse");
+        }
+
+        private void OnMeasurementPointCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MeasurementPointCollectionChanged?.Invoke(sender, e);
+            NotifyPropertyChanged("MeasurementPointDataSourse");
         }
     }
 }
